A null entry inside the DiskEncryptKey array is stored as given, so the record lists a disk that does not exist and serializes a nil placeholder for it. Null entries should be left out, while null, empty and fully populated arrays keep behaving as they do today.

The DiskEncryptKey setter assigns whatever array it receives straight to DiskEncryptKeyField. The comment on the field says so outright: the reference is stored with no copy or check. It covers a null array, which leaves the wrapper out, and an empty one, which gives an empty wrapper, but says nothing about an array that has a hole in it. XmlSerializer by default writes a null array item as an element marked xsi:nil, so a hole turns into a child that describes no disk, and any code looping over the property meets a null.

Take an array holding disk a, null and disk b. Today the getter returns all three slots, Length is 3, and the middle one is written as a nil element. With the check in the setter the getter returns a and b in that order, Length is 2, and only two children are written. An array holding a single null becomes an empty array, not null, so the wrapper is still written, just with nothing in it. I want that distinction kept, because the field comment already gives null and empty different meanings.

I considered telling the serializer that items are not nullable. That would clean up the XML but leave the null in the array for everyone who reads the property. Throwing is too harsh for a record that reports results: one bad slot would hide the valid disks beside it. Filtering in the setter serves both readers and the XML, and it probably covers deserialized records too, since the serializer normally fills an array property through its setter.

I copy only when a null is actually found, so a caller passing a clean array still gets the same reference back. The field comment has to change with this, as its claim of no copy or check stops being true. One limit remains: a slot set to null after assignment is not caught, and the comment should say so. A test should pin down the mixed array with its order, the all-null array, and that null, empty and clean arrays come back unchanged, by reference where there is one.

@@ -29,8 +29,10 @@
     public class DiskEncryptModifyIterInfo : NaSerializable {
 
         /// <summary>
-        /// The property stores this array reference as given, with no copy or check. A null array
-        /// leaves the disk-encrypt-key wrapper out, while an empty one gives an empty wrapper.
+        /// The property stores this array reference as given unless the array has null entries, in
+        /// which case it stores a copy without them. Entries set to null after the assignment are
+        /// not caught. A null array leaves the disk-encrypt-key wrapper out, while an empty one,
+        /// or one that held only null entries, gives an empty wrapper.
         /// </summary>
         private DiskEncryptInfo[] DiskEncryptKeyField;
 
@@ -57,7 +59,15 @@
                 return this.DiskEncryptKeyField;
             }
             set {
-                this.DiskEncryptKeyField = value;
+                // XmlSerializer would write a null entry as an xsi:nil element that describes no
+                // disk, so such entries are dropped. The order of the others is kept, and an array
+                // without null entries is not copied.
+                if (value != null && System.Array.Exists(value, item => item == null)) {
+                    this.DiskEncryptKeyField = System.Array.FindAll(value, item => item != null);
+                }
+                else {
+                    this.DiskEncryptKeyField = value;
+                }
             }
         }
 
